When a row in the language table has no English or Chinese2 text yet, players using that language get a blank label, even though the row has Chinese text. GetNewLanguage should return the row's Chinese text in that case, so that an untranslated entry still shows something readable. Rows that are translated, players on Chinese, and unknown ids should get exactly what they get now.

GetNewLanguage finds the row whose itemId matches and then picks one column according to GameDataManager.SystemLanguage. The English branch assigns refList[j].english and the Chinese2 branch assigns refList[j].chinese2, and neither looks at what it has just read. If a row is added before its translation is written, the empty column goes straight to the caller. Labels are filled directly from this result, for example txtHero_Language in the shop window with id 100204, so the player would probably see an empty space with no hint of what belongs there.

The chain already treats chinese as the base language, because its final else reads that column for any language it does not recognise. Extending the same rule to a blank translation is therefore the least surprising choice. Falling back from Chinese2 to english, or the other way round, would need an order of preference that nothing here suggests. I also prefer to solve this inside the lookup, since asking every window to test for an empty string would repeat the same decision wherever a label is set.

I put the decision in one small private method that takes the translation and the chinese text, and both translated branches go through it. The language chain keeps its shape, and the Chinese branch and the final else need no change because they read chinese already. Take a row with chinese "商店" and english "". With SystemLanguage at "English" the present code returns "", and the new code returns "商店". If english is "Shop", both return "Shop". A null english, which is what I would expect when the column is absent from the JSON, behaves like the empty one and also gives "商店".

One case needs care: both columns can be blank. A plain fallback would turn an english of "" into null when chinese is null, and a caller could notice that. So the chinese text is used only when it has content, and otherwise the translation comes back just as it was. An id with no matching row never reaches either branch, so it still yields the empty string that result starts with. I test for null or empty and not for whitespace, which means a translation consisting of a single space is still returned untouched. That matters because a row left empty in English on purpose will now show Chinese, and a space remains a way to keep such a label visually blank. Whether the table holds any rows like that still has to be checked.

The comments that describe the lookup say which column each language reads, so they have to mention the fallback too. A test should fill refList with a fully translated row, a row with empty english and null chinese2, and a row where english is "" and chinese is null. It should then pin the result for "English" and "Chinese2" on each, along with the unchanged results for "Chinese", for an unrecognised language and for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Holds localized strings as RefNewLanguage rows from the "Language_List" asset. After appending,
  * Add refreshes rank data on the main window when it already exists, and may request player data.
- * GetNewLanguage returns the text for the current system language. Exceptions in Add are logged
+ * GetNewLanguage returns the text for the current system language, or the chinese text when that
+ * translation is blank. Exceptions in Add are logged
  * through DebugGame.LogError.
  */
 using Newtonsoft.Json;
@@ -57,8 +58,23 @@
     }
 
     /// <summary>
+    /// Returns the translation, or the chinese text when the translation is null or empty. When
+    /// both are blank, the translation is returned as it is.
+    /// </summary>
+    private string GetTextOrChinese(string _text, string _chinese)
+    {
+        // A row can be in the table before its translation is written.
+        if (string.IsNullOrEmpty(_text) && !string.IsNullOrEmpty(_chinese))
+        {
+            return _chinese;
+        }
+        return _text;
+    }
+
+    /// <summary>
     /// Stops at the first row with the id. "English" reads english, "Chinese2" reads chinese2, and
-    /// "Chinese" or any other language reads chinese. An unknown id yields an empty string.
+    /// "Chinese" or any other language reads chinese. A blank english or chinese2 falls back to
+    /// the chinese text of the same row. An unknown id yields an empty string.
     /// </summary>
     public string GetNewLanguage(int _Id)
     {
@@ -73,11 +89,11 @@
                 }
                 else if (GameDataManager.SystemLanguage == "English")
                 {
-                    result = refList[j].english;
+                    result = GetTextOrChinese(refList[j].english, refList[j].chinese);
                 }
                 else if (GameDataManager.SystemLanguage == "Chinese2")
                 {
-                    result = refList[j].chinese2;
+                    result = GetTextOrChinese(refList[j].chinese2, refList[j].chinese);
                 }
                 else
                 {
